Records can only be loaded from or turned into six 32-bit words. Raw pedigree data read from memory or a file comes as a 24-byte block, so every caller has to convert it to words first. Loading and producing the record directly as bytes is wanted, with the same all-or-nothing size check.

The struct stores six words at byte offsets 0 through 20, and `__SIZE__` states the record is 24 bytes. Yet `Encode` only takes a `uint[]` of exactly six entries, and the only output forms are `Decode`, `ToArray` and the explicit cast, all returning `uint[]`. Bytes are the natural unit for this data, so code that reads a record as a byte buffer has to repack it into words itself, with its own length check, before it can call `Encode`.

I plan a byte-based pair next to the word-based ones. `ToBytes` copies the result of `Decode` into a fresh 24-byte array. An `Encode(byte[])` overload checks the length against `__SIZE__`, copies the bytes into a six-word array and hands that to the existing `Encode(uint[])`. Routing through the word path keeps one place that assigns the six fields. I use `Buffer.BlockCopy`, which copies in machine byte order. That matches how the explicit-layout struct itself sits in memory, so the bytes are exactly the struct's in-memory image. Hand-assembling words with shifts would impose a fixed endianness and could disagree with that image. `Buffer` lives in `System`, which is already imported.

The byte overload must reject a wrong length before writing anything, like the word version does. It uses the same message format with the expected size filled in from `__SIZE__`. A 25-byte array therefore throws `ArgumentException` reading "(25 for 24)" and leaves the record untouched. Existing callers pass typed `uint[]` arrays, so overload resolution still picks the word version for them. For example, `data.Encode(new uint[5])` still throws as before. A test should check three things. First, `Encode(bytes)` followed by `ToBytes()` returns the same 24 bytes. Second, word and byte loads of equivalent data give equal `Decode` results. Third, 23- and 25-byte arrays throw.

On a little-endian machine, bytes 00 00 00 80 followed by twenty zeros load word 0 as 0x8000_0000. Then `display` reads 1 and `padding_1` reads 0. Today the caller would have to build `new uint[]{0x8000_0000,0,0,0,0,0}` to get the same state. Setting `father_num` to 0x1234 makes `ToBytes()` return 34 12 at byte offsets 20 and 21.

@@ -206,6 +206,15 @@
             // six words.
             return obj.ToArray();
         }
+        /// <summary>
+        /// byte[24]へデコードします
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var outputBytes = new byte[__SIZE__];
+            Buffer.BlockCopy(Decode(), 0, outputBytes, 0, (int)__SIZE__);
+            return outputBytes;
+        }
         public void Encode(uint[] data)
         {
             // Only an array of exactly six words is accepted; any other length throws before a
@@ -225,6 +234,19 @@
             this.__bitfield5 = data[5];
         }
         /// <summary>
+        /// byte[24]からエンコードします(マシンのバイト順)
+        /// </summary>
+        public void Encode(byte[] data)
+        {
+            if (data.Length != __SIZE__)
+            {
+                throw new ArgumentException(string.Format("期待するサイズと異なるサイズの配列です({0} for {1})", data.Length, __SIZE__));
+            }
+            var words = new uint[6];
+            Buffer.BlockCopy(data, 0, words, 0, (int)__SIZE__);
+            Encode(words);
+        }
+        /// <summary>
         /// One inner array per word, in word order, and within each word the fields run from the
         /// lowest bit to the highest. Each entry gives a property, its bit width, its maximum, a
         /// label and a description, and the widths in each inner array add up to 32.
